The number of user information items that a LocalEventLog keeps is fixed at 300, while the number of ordinary log entries can already be set per log. A long processing run can push early warnings out of the list, and a small separate log cannot be told to keep fewer. Make the user information limit adjustable on each log instance. The default stays 300, so existing callers notice nothing. Lowering the limit should discard the oldest surplus items straight away, and a limit below one should be refused with an exception.

The log holds two lists, but only one of them has a limit that can be changed. `Capacity` is backed by a field that starts at 1000 and has a setter. The user information list is limited by `UserInformationCapacity`, a private constant of 300. When a `UserInformation` arrives and the list already holds 300 items, the oldest one is removed to make room, and no caller can influence that number.

This matters because many parts of the program share `LocalEventLog.Instance`. Processing functions post progress messages there, such as the pre-registration step of the multi-view registration, and other code posts warnings to the same place. A long run can therefore fill all 300 places with routine messages and evict a warning that the user still wants to read. In the other direction, a log obtained from `CreateNew` for a narrow purpose has no way to keep a shorter list.

I turn the limit into a public property and back it with an instance field. The constant stays as the source of the initial value, under the name `DefaultUserInformationCapacity`, which frees the old name for the property. Since the constant is private, the rename cannot affect other files. The limit belongs to the instance and not to the class, because `Capacity` works that way and a private log should not change what the shared one keeps. Simply raising the constant would help long runs, but it would make every log bigger and still leave no choice.

The main design question is when a lower limit takes effect. The `Capacity` setter only stores the number, and the surplus goes on the next `Add`. I do not copy that here. User information is probably posted much less often than ordinary entries, so a list that has just been limited could stay oversized for a long time. The new setter therefore drops the surplus itself, oldest first, which is the same order that `Add` uses. `Capacity` keeps its present behaviour, and a comment in the new setter points out the difference.

Trimming in the setter means that it modifies the list, so it has to hold `userInfoSyncObject`, the lock that guards the eviction in `Add`. The new limit and the trimming happen inside one lock block, so an `Add` on another thread sees either the old state or the finished new one. This also lets `Add` keep its single `if`: the list never holds more items than the limit when `Add` starts, so one removal is always enough. The getter only reads an `int`, so it takes no lock and does not wait for a running `Add`.

Very small values need a decision. `Add` makes room and then stores the new item, so a limit of 0 could not be honoured: with the list empty, the next call would throw at `RemoveAt(0)`. A negative limit makes no sense either. The setter throws `ArgumentOutOfRangeException` for anything below 1, before it takes the lock or changes any state. `Capacity` does no range check, but callers may already depend on that, whereas a new property has no callers to break.

Take a log that holds 300 user information items. Today the next `Add` drops the first item and the list stays at 300. With the limit set to 500, the same call finds 300 below 500, removes nothing and leaves 301 items. With the limit set to 50 instead, the setter computes a surplus of 250, removes the 250 oldest items at once and keeps the newest 50. If nobody touches the property, the field holds 300 and `Add` behaves exactly as it does now.

A test should pin down that a new log reports 300 and that the 301st item still evicts the first. It should also lower the limit on a filled log and check, without another `Add`, that only the newest items remain in their original order. A further case should set the limit to 1 and add two items, expecting only the second to be left. Finally, setting 0 should throw and leave both the previous limit and the stored items untouched.

@@ -13,9 +13,9 @@
 	public class LocalEventLog
 	{
 		/// <summary>
-		/// A Capacity constant
-		/// </summary>
-		private const int UserInformationCapacity = 300;
+		/// The default capacity for user information items
+		/// </summary>
+		private const int DefaultUserInformationCapacity = 300;
 
 		/// <summary>
 		/// Collection of event log entries 
@@ -41,6 +41,11 @@
 		/// The capacity. (default 1000)
 		/// </summary>
 		private int capacity = 1000;
+
+		/// <summary>
+		/// The user information capacity. Must be changed only from inside lock(userInfoSyncObject) block
+		/// </summary>
+		private int userInformationCapacity = DefaultUserInformationCapacity;
 
 		/// <summary>
 		/// Must be incremented only from inside lock(syncObject) block
@@ -127,6 +132,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of stored user information items. (default 300)
+		/// </summary>
+		public int UserInformationCapacity
+		{
+			get
+			{
+				return this.userInformationCapacity;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					// Add always stores the new item, so a limit below 1 could not be kept.
+					throw new ArgumentOutOfRangeException("value", value, "The user information capacity must be at least 1.");
+				}
+
+				lock (this.userInfoSyncObject)
+				{
+					this.userInformationCapacity = value;
+
+					// Unlike Capacity, a smaller value takes effect at once: the oldest items
+					// above the new limit are dropped here.
+					int surplus = this.userInformationItems.Count - value;
+					if (surplus > 0)
+					{
+						this.userInformationItems.RemoveRange(0, surplus);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Create new instance of event log
 		/// </summary>
 		public static LocalEventLog CreateNew()
@@ -183,10 +221,10 @@
 			lock (this.userInfoSyncObject)
 			{
 				// - store it with limited capacity
-				if (this.userInformationItems.Count >= UserInformationCapacity)
-				{
-					// Oldest-first eviction keeps at most 300 entries. For example, the 301st Add
-					// drops the entry added first.
+				if (this.userInformationItems.Count >= this.userInformationCapacity)
+				{
+					// Oldest-first eviction. The UserInformationCapacity setter trims the list when
+					// the limit is lowered, so removing one entry is always enough here.
 					this.userInformationItems.RemoveAt(0);
 				}
 
